BottomAnchoredItemsControl pulls the view back to the last item after every automatic scroll request, even when the user has scrolled up to read something older. With a steadily growing list, reading back is nearly impossible.

Add an opt-in `KeepUserScrollPosition` property, off by default, that leaves a scrolled-up view alone. Automatic scrolling resumes once the view is at the bottom again, by user scroll or by `ScrollToBottom`. A new items source still starts at its end, and switching the option off returns to the bottom. Templates also need a bindable, read-only `IsScrolledUp`, for example for a "jump to latest" button.

The automatic requests go through DispatchScrollToBottom. Its only condition today is `_scrollToBottomDispatched`, which merges several requests into one while a scroll is pending. Nothing in that condition asks where the user is looking. Once the request runs, ScrollToBottomOnce takes `ExtentHeight - ViewportHeight` as the target offset, so the view goes to the end regardless of where it was before.

For a control that is anchored to its bottom this is the right default, and existing screens probably rely on it. The behaviour only becomes a nuisance when someone scrolls up while items keep arriving. I therefore want an option that is off by default, so that a control which never sets it keeps scrolling exactly as it does now.

The central question is how to know that the user has left the bottom. The tempting answer is to compare the panel's VerticalOffset with its extent at the moment a scroll is requested. That could work for an item change, because layout has not processed the new item yet. It fails for a size change, because SizeChanged arrives after the viewport has already taken its new value. A view that rested on the last item would then look as if the user had moved it, and it would stop following.

So the state has to be remembered from before the change, and ScrollViewer.ScrollChanged provides what is needed for that. Its arguments carry the extent, the viewport, the offset and the change in offset since the previous event. When the offset is at the bottom, the view counts as not scrolled up. When the offset is short of the bottom and VerticalChange is negative, the view has moved up. In every other case the remembered state stays as it is.

That last case matters most. Take a panel with an extent of 1000, a viewport of 300 and an offset of 700, which is the bottom. An item of height 20 arrives, so the extent becomes 1020 and the bottom offset becomes 720. The event reports offset 700 with a VerticalChange of 0. The view is short of the bottom, but nobody moved it, so IsScrolledUp stays false and the pending scroll takes the offset to 720.

Now let the user scroll from 700 to 400 before that item arrives. The event reports offset 400, a bottom offset of 700 and a VerticalChange of -300, so IsScrolledUp becomes true. Under the present code the new item leads to a request whose target is 1020 - 300, that is 720, and the user loses the place. With KeepUserScrollPosition set, DispatchScrollToBottom returns before it queues anything, and the offset stays at 400. With the option unset, the request still goes through and the target is still 720.

The comparison uses "greater than or equal" with the 1e-09 tolerance instead of an equality test. When the content is shorter than the viewport, for instance an extent of 100 in a viewport of 300, the bottom offset is -200 while the actual offset is 0. An equality test would say that this view is not at the bottom, although the last item is plainly visible. The inequality handles that case without a special branch.

I register the handler on the control itself in the constructor, instead of on the scroll viewer. The panel's ScrollOwner may well not be assigned yet when the template is applied, and a direct subscription would also have to be moved whenever the template changes. ScrollChanged is a bubbling event, so the control receives it as long as the scroll viewer is part of its template, which is probably always so for an IScrollInfo panel. The drawback is that a text box or a nested list inside an item bubbles the same event. The handler therefore ignores any event whose OriginalSource is not the panel's ScrollOwner.

The flag is cleared in ScrollToBottomOnce, next to the code that computes the target offset. That is the point where a scroll request is really carried out, so an explicit ScrollToBottom call ends the scrolled-up state however it got there. Clearing it at the start of the public method would also be possible, but that would write a dependency property even when no scroll can take place yet. It also helps when a virtualizing panel revises its extent and the offset lands slightly short, because the request itself has already cleared the flag.

A new items source needs its own treatment. The old position says nothing about a different list, so OnItemsSourceChanged clears the flag before it requests the scroll. Without that, a user who had scrolled up in the previous list would see the new one open at an arbitrary offset. A reset of the same source is different: there the position is kept if the option asks for it.

Switching the option off while the view is scrolled up also needs a decision. The requests that were refused in the meantime are gone, so the view would sit in the middle until the next item or resize happens to come along. I prefer to request a scroll as soon as the value becomes false, so that the control is anchored again at once. Switching the option on moves nothing.

IsScrolledUp is tracked whether or not the option is set. This way, switching the option on while the user is already reading back protects that position immediately. It is a read-only dependency property, because a template will want to bind a button's visibility to it, and writing to it from outside would make no sense. An event would do the same job with more work for the template author.

One small race remains. ScrollChanged is raised after layout, so an item that arrives between the user's scroll and the following layout pass still finds the flag false, and that one request goes through. Checking again when the queued scroll runs would close this gap. However, it could also drop the scroll for a new items source if the panel moves its offset up while it processes that source. I accept one late jump in exchange for a new source that reliably opens at its end.

Tests should pin down several things: with the option unset, a scrolled-up view still goes to the end when an item is added; with it set, the offset stays at 400 in the example above; and after scrolling back down, the next item is followed again. Further cases are a resize while the view is at the bottom, which must keep following, a new ItemsSource after scrolling up, an explicit ScrollToBottom call, and switching the option off. A test with a scrollable text box inside an item should show that scrolling it leaves IsScrolledUp unchanged.

@@ -17,6 +17,16 @@
         private bool _scrollToBottomDispatched;
         private bool _scrollPositionInvalidated;
 
+        public static readonly DependencyProperty KeepUserScrollPositionProperty =
+            DependencyProperty.Register(nameof(KeepUserScrollPosition), typeof(bool), typeof(BottomAnchoredItemsControl),
+                new FrameworkPropertyMetadata(false, OnKeepUserScrollPositionChanged));
+
+        private static readonly DependencyPropertyKey IsScrolledUpPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsScrolledUp), typeof(bool), typeof(BottomAnchoredItemsControl),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsScrolledUpProperty = IsScrolledUpPropertyKey.DependencyProperty;
+
         static BottomAnchoredItemsControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BottomAnchoredItemsControl),
@@ -26,6 +36,36 @@
         public BottomAnchoredItemsControl()
         {
             ItemContainerGenerator.StatusChanged += OnItemContainerGeneratorStatusChanged;
+
+            // bubbles up from the scroll viewer in our template, so there is no need to track template changes
+            AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnScrollChanged));
+        }
+
+        /// <summary>
+        /// Gets or sets whether the view stays where it is when items or sizes change while the user has scrolled up.
+        /// When false (the default) every such change scrolls to the last item.
+        /// </summary>
+        public bool KeepUserScrollPosition
+        {
+            get => (bool)GetValue(KeepUserScrollPositionProperty);
+            set => SetValue(KeepUserScrollPositionProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether the view has been moved up, away from the last item.
+        /// Becomes false again as soon as the bottom is reached or <see cref="ScrollToBottom"/> is carried out.
+        /// </summary>
+        public bool IsScrolledUp
+        {
+            get => (bool)GetValue(IsScrolledUpProperty);
+            private set => SetValue(IsScrolledUpPropertyKey, value);
+        }
+
+        private static void OnKeepUserScrollPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // changes have been skipped while the position was kept, so catch up when the option is switched off
+            if (!(bool)e.NewValue)
+                ((BottomAnchoredItemsControl)d).DispatchScrollToBottom();
         }
 
         private Panel Panel
@@ -74,6 +114,9 @@
             if (IsLoaded && _panel == scrollPanel)
             {
                 ValidateScrollPosition();
+
+                // whoever requested this scroll wants to follow the last item again
+                IsScrolledUp = false;
 
                 // put the last item at the bottom of the scroll viewers viewport
                 // we use panels extent information so need to delay till it has been updated for the latest item changes
@@ -174,6 +217,10 @@
 
         private void DispatchScrollToBottom(bool atRender = false)
         {
+            // the user is reading further up, do not pull the view away
+            if (KeepUserScrollPosition && IsScrolledUp)
+                return;
+
             if (!_scrollToBottomDispatched)
             {
                 _scrollToBottomDispatched = true;
@@ -184,6 +231,28 @@
                     ScrollToBottom();
                 }), atRender ? DispatcherPriority.Render : DispatcherPriority.Loaded);
             }
+        }
+
+        private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // scroll viewers inside of items bubble this event too, only the one that owns our panel counts
+            if (!(_panel is IScrollInfo scrollPanel) || e.OriginalSource != scrollPanel.ScrollOwner)
+                return;
+
+            // negative when the content is smaller than the viewport, which counts as being at the bottom
+            var bottomOffset = e.ExtentHeight - e.ViewportHeight;
+
+            if (e.VerticalOffset >= bottomOffset - 1e-09)
+            {
+                IsScrolledUp = false;
+            }
+            else if (e.VerticalChange < 0)
+            {
+                IsScrolledUp = true;
+            }
+
+            // otherwise only the extent or viewport changed, or the view moved down without reaching the bottom:
+            // neither tells that the user left the last item, so keep the current state
         }
 
         private void OnPanelSizeChanged(object sender, SizeChangedEventArgs e)
@@ -216,6 +285,9 @@
         {
             base.OnItemsSourceChanged(oldValue, newValue);
 
+            // the position in the previous list has no meaning for the new one, start at the bottom
+            IsScrolledUp = false;
+
             if (newValue == null)
                 ValidateScrollPosition();
             else
